The four query methods of DBMomskonti each spell out the same sequence for the shared adapter: new table, cleared parameters, command type, company filter, fill. The two that filter on Valuta also repeat the condition and the handling of null. Because all calls reuse one command object, a step forgotten in one copy can disturb the next query. Rewrite the querying part so that the sequence, the company filter and the Valuta rule are each stated once. Public method signatures, table names, returned rows and their ordering must stay as they are; only spacing inside the SQL text may differ.

The class has four public query methods, GetVMomskonti, GetMoms, GetMomsFromValuta and GetTaxOther, and each of them carries its own full copy of the same routine. Each one creates a DataTable, clears da.SelectCommand.Parameters, sets CommandType to Text, builds a SELECT with the company number in it, calls da.Fill and returns the table. What really differs between them is small: the table name, an optional condition, an optional ORDER BY, and whether a Valuta parameter goes along.

The repetition matters here because the methods do not have a command each. They all work on the SelectCommand of one adapter, so the state that one call leaves behind is the starting state of the next. Today every copy clears the parameters first, and that is correct. However, the correctness rests on four separate copies, and a fifth query would need yet another. If a Valuta copy left out the Clear, running it after another Valuta query on the same instance would try to send two parameters named @Valuta, and whether it failed would depend on the calls made before it.

The copies have already drifted in small ways. Three of them write "Company = " with spaces, while GetTaxOther writes "Company=". GetMoms has a double space before Nr and none before its equals sign. GetTaxOther also ends its command text with ?? "", which looks like protection for the company number. In fact, + binds tighter than ??, so the operator tests the whole concatenated string, which is never null, and the fallback can never be used. None of this gives a wrong result, but it makes a reader stop and compare four statements that are meant to say the same thing.

I want one private method, FillForCompany, that owns the whole sequence. It takes the table name, the text that follows the company number, and any parameters which that text refers to. The table name serves both the DataTable and the FROM clause, which are the same word in every present method, so the two cannot disagree. The company condition is then written once, and a new query gets it without its author having to remember it.

The Valuta rule deserves its own method, because the condition "AND Valuta = @Valuta" and the parameter that feeds it only make sense together. FillKontmomsForValuta builds both, and GetMoms and GetMomsFromValuta call it. GetMoms passes the Nr condition in front, and GetMomsFromValuta passes an empty string. The conversion of a null valuta to "" moves there unchanged, so null still matches rows with an empty Valuta and still does not match rows where the column is NULL.

I considered giving each query its own SqlCommand, which would remove the shared state altogether. That would mean more objects to dispose and a different arrangement between the adapter and its connection, although the state is harmless once a single method resets it. I also considered a single method with separate arguments for condition and ordering. With only one ordered query, that would be an argument that three of the four methods leave empty, so one trailing piece of text is enough. The price is that this text must begin with a space, and I state that in the comment on FillForCompany.

Take an active company of 7 and a call to GetMoms(3, "EUR"). The present lines produce SELECT * FROM KONTMOMS WHERE Company = 7 AND  Nr= 3 AND Valuta = @Valuta, with @Valuta set to EUR. The new lines produce SELECT * FROM KONTMOMS WHERE Company = 7 AND Nr = 3 AND Valuta = @Valuta, with the same parameter value. For GetTaxOther the text goes from WHERE Company=7 to WHERE Company = 7. Only the spacing differs, so the server selects the same rows. GetVMomskonti keeps its exact text, including ORDER BY Nr.

The parameter keeps its name, its SqlDbType.VarChar type and its value. A SqlParameter object can belong to only one collection at a time, so FillKontmomsForValuta creates a new one on every call instead of holding one in a field. For the queries without parameters, the params array is empty and AddRange has nothing to add. An exception from Fill still passes straight through to the caller, since nothing on the new path catches it.

The public surface does not move. DBMomskontiFunc creates the object in a using statement and calls all four methods, and each keeps its name, arguments and DataTable return type. The comment at the top of the file says that each query method clears the parameters and replaces the command text itself. That would no longer be accurate, so it has to name FillForCompany as the place where this happens.

A test against a small database should call the methods in turn on one instance, because the shared command is where a mistake would show. GetMoms followed by GetMomsFromValuta and then GetTaxOther should succeed, with no parameter left over from an earlier call. Further cases should pin down that a null valuta returns the same rows as an empty string, that the tables are still named KONTMOMS and TaxMore, that GetVMomskonti comes back ordered by Nr, and that rows of another company never appear.

@@ -1,8 +1,9 @@
 /*
  * Reads KONTMOMS and TaxMore rows for the company in GlobalVar.ActiveId through one SqlDataAdapter
- * opened by the constructor. Each query method clears the adapter's parameters, replaces its
- * command text and fills a new table, so calls reuse one command object in turn. Exceptions from
- * Fill reach the caller. Disposing releases the adapter and closes the connection.
+ * opened by the constructor. Every query method goes through FillForCompany, which clears the
+ * adapter's parameters, replaces its command text and fills a new table, so calls reuse one
+ * command object in turn. Exceptions from Fill reach the caller. Disposing releases the adapter
+ * and closes the connection.
  */
 using System;
 using System.Data;
@@ -24,12 +25,7 @@
         }
         public DataTable GetVMomskonti()
         {
-            DataTable dt = new DataTable("KONTMOMS");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM KONTMOMS WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + " ORDER BY Nr";
-            da.Fill(dt);
-            return dt;
+            return FillForCompany("KONTMOMS", " ORDER BY Nr");
         }
 
         /// <summary>
@@ -39,34 +35,42 @@
         /// </summary>
         public DataTable GetMoms(int nr, string valuta)
         {
-            DataTable dt = new DataTable("KONTMOMS");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM KONTMOMS WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + " AND  Nr= " + nr.ToString() + " AND Valuta = @Valuta";
-            da.SelectCommand.Parameters.Add("@Valuta", SqlDbType.VarChar).Value = valuta ?? "";
-            da.Fill(dt);
-            return dt;
+            return FillKontmomsForValuta(" AND Nr = " + nr.ToString(), valuta);
         }
         /// <summary>
         /// Same Valuta handling as GetMoms, returning every Nr in the active company.
         /// </summary>
         public DataTable GetMomsFromValuta(string valuta)
         {
-            DataTable dt = new DataTable("KONTMOMS");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM KONTMOMS WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + " AND Valuta = @Valuta";
-            da.SelectCommand.Parameters.Add("@Valuta", SqlDbType.VarChar).Value = valuta ?? "";
-            da.Fill(dt);
-            return dt;
+            return FillKontmomsForValuta("", valuta);
         }
 
         public DataTable GetTaxOther()
         {
-            DataTable dt = new DataTable("TaxMore");
+            return FillForCompany("TaxMore", "");
+        }
+        /// <summary>
+        /// Selects KONTMOMS rows by Valuta, with condition placed before the Valuta test. The
+        /// condition is empty or starts with " AND ". A null valuta is sent as an empty string.
+        /// </summary>
+        private DataTable FillKontmomsForValuta(string condition, string valuta)
+        {
+            SqlParameter valutaParameter = new SqlParameter("@Valuta", SqlDbType.VarChar);
+            valutaParameter.Value = valuta ?? "";
+            return FillForCompany("KONTMOMS", condition + " AND Valuta = @Valuta", valutaParameter);
+        }
+        /// <summary>
+        /// Runs every query of this class: all columns of table for the active company. The tail
+        /// follows the company number directly, so it is empty or starts with a space, and it holds
+        /// further conditions or an ORDER BY. The parameters are those that the tail refers to.
+        /// </summary>
+        private DataTable FillForCompany(string table, string tail, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable(table);
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM TaxMore WHERE Company=" + Landaro.Utilities.GlobalVar.ActiveId.ToString() ?? "";
+            da.SelectCommand.CommandText = "SELECT * FROM " + table + " WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + tail;
+            da.SelectCommand.Parameters.AddRange(parameters);
             da.Fill(dt);
             return dt;
         }
